The wait for the next bomb loses progress it shouldn't. While there is still room for more bombs, any explosion starts the wait over, and so does replacing the bombs left inside the spider when undocking completes. An active player can therefore keep pushing the next bomb away.

Once started, the wait should run to its end. It should begin afresh only after a bomb is delivered or when room opens up in a full set, and stand still while the set is full. Other code should also be able to read whether a bomb is recharging, how far along it is and how many seconds remain.

The timing of bombs hangs on one timestamp, `LastGenerateBombTime`. `Tick` refuses to spawn while `Time.time < LastGenerateBombTime + Cooldown`, and the timestamp is written in three situations: at unlock, at the end of `CreateBomb`, and in `OnBombExplosion`. The field therefore means "the last time something happened to a bomb", while the check reads it as "the moment the current wait began". Those two meanings agree only some of the time.

They agree when the set is full. With `MaxCount` bombs alive nothing can spawn, so an explosion is what opens room and starting a full cooldown there is sensible. They stop agreeing when the set is not full. The next bomb is then already on its way, and an explosion of some other bomb overwrites the timestamp and discards the seconds already waited.

Take a `MaxCount` of 3 and a `Cooldown` of 10, with two bombs alive and the second created at time 0. Left alone, the third is due at 10. If one of the two explodes at 8, the present handler moves the timestamp to 8 and the next bomb arrives at 18. I want it to arrive at 10, with a fresh wait beginning there. If all three are alive and one explodes at 8, the answer should remain 18, because no wait is under way until that explosion.

Undocking has the same fault by another route. The respawn loop calls `CreateBomb` once for each bomb taken out, and `CreateBomb` ends by stamping the current time. Undocking at 9 with one bomb inside the spider, where the next was due at 10, pushes it to 19. A replacement keeps the total where it is, so it has no business consuming or restarting the wait for an additional bomb.

The smallest remedy is to move the stamp out of `CreateBomb` and make the one in the explosion handler conditional on a full set. That repairs the timing, but the timestamp still cannot say whether a wait is in progress. With a full set it simply ages, and anyone computing progress from it sees a completed recharge with no bomb coming. Since I also want the state to be readable, I prefer to represent the wait explicitly: a start time, a duration and whether it is running.

I put that in a small private nested class, `BombRecharge`. It holds no knowledge of bombs, the spawner or the cap; it only answers whether it is running, whether it is complete, how far it has got and what is left. The ability decides when it should run, in one method, `UpdateRecharge`: without a spawner view or without room it stops, otherwise it starts if it is not already running. A running recharge is left alone, and that is the whole cure for the lost progress.

`Tick` then becomes a short sequence. It brings the recharge into line with the current bomb count, returns if the recharge is not complete, and otherwise stops it, creates a bomb and brings it into line again. That last call matters: if the new bomb leaves room, the following wait starts in the same frame as the creation, as today, and if the bomb fills the set the recharge stays stopped. The explosion handler calls the same method after removing the bomb, so with a full set the wait begins at the explosion itself and not on a later frame.

The completion check keeps the current comparison in mirrored form: the present code waits while the time is less than start plus cooldown, and the new one is complete once the time is greater than or equal to start plus duration. A cooldown of zero keeps working, giving one bomb per `Tick` until the set is full. Progress needs its own care there, because dividing by zero is no use to a reader, so a running recharge with no duration reports 1.

Unlock needs its head start preserved. Today the timestamp is set back by the base `Description.Cooldown`, so with a base of 10 and an adjusted cooldown of 12 the first bomb comes 2 seconds after unlock. I pass the same base value as a head start, which gives the same 2 seconds. I start it only once the view is instantiated, so the path that disposes the ability for lack of a spider or spawn point never begins a recharge.

Talents raise a design question, since the cooldown can change halfway through a wait. I could keep the completed share or keep the elapsed seconds. Suppose 6 seconds of 10 have passed and the cooldown drops to 8. Keeping seconds leaves 2, while keeping the share leaves 3.2, so a talent meant to speed things up would help less than it does now. The present check compares against the current `Cooldown`, which amounts to keeping seconds, so I assign the new duration and leave the start time alone. The cost is that the reported progress can jump, and can even fall if a talent lengthens the cooldown. I note that beside the property.

For reading, I expose `IsRecharging`, `RechargeProgress` and `RechargeTimeLeft` on the ability. The first one is needed because zero progress is otherwise ambiguous: it could mean a wait that has just begun or a full set with nothing coming. All three are read-only, so a caller cannot disturb the timing. I considered raising an event instead, but progress changes continuously and anything drawing it would read it every frame anyway. `PlayerEntity` builds the ability with a parameterless constructor and `ResourceHooverEntity` looks it up by type, and neither is affected by extra properties.

One consequence deserves thought: with a full set the recharge stands still at nothing, whereas the old timestamp kept ageing. If `MaxCount` were ever raised during play, the old code could spawn immediately, while the new code begins a full wait when room appears. I think that is the consistent reading of "the wait runs only while there is room", and `MaxCount` is probably fixed configuration, though that still has to be checked. Disposal also stops the recharge, so a disposed ability does not go on reporting progress.

The recharge reads the clock only when it starts or while it is running. That is deliberate, because `OnParametersChanged` can assign a duration before any wait exists, and there is no reason for that to depend on the current time. It also lets the three properties answer plainly before unlock: not recharging, zero progress, zero seconds left.

Tests should pin down the two faults and the case that must not move. With a cap of 3 and a cooldown of 10, an explosion at 8 with two bombs alive should still give a bomb at 10, and undocking at 9 should likewise leave the bomb due at 10. An explosion at 8 with a full set should give one at 18. I would add the unlock case with base 10 and adjusted 12, a talent change in mid-wait that leaves the elapsed seconds intact, and a check that a full set reports no recharge, zero progress and zero time left.

@@ -1,8 +1,12 @@
 /*
  * Spawns bombs at the spider's spawn point on a cooldown, tracks them until they explode or are
  * destroyed, and sets their radius and damage from talent parameters. Injection sets the
- * description and subscribes to its unlock event. Unlock then builds the spawner view, and from
- * then on Tick creates a bomb whenever fewer than MaxCount exist and the cooldown has passed.
+ * description and subscribes to its unlock event. Unlock then builds the spawner view and starts
+ * the recharge, and from then on Tick creates a bomb each time the recharge completes.
+ * The recharge runs only while fewer than MaxCount bombs exist. Once started it runs to its end:
+ * neither an explosion nor a replacement made on undocking sets it back. It starts afresh after a
+ * bomb is delivered, or when an explosion opens room in a full set. Its state can be read through
+ * IsRecharging, RechargeProgress and RechargeTimeLeft.
  * Bombs and CarriedItems hold every live bomb, while BombsInSpawner holds the ones not yet picked.
  * The spawner's Open animator flag is raised when a bomb enters an empty spawner and lowered when
  * the spawner empties. When the spider finishes undocking, bombs still inside it are replaced with
@@ -29,8 +33,7 @@
     private Animator View;
     private BombDescription Description;
     private SpiderEntity Spider;
-    private float LastGenerateBombTime;
-    private float Cooldown;
+    private readonly BombRecharge Recharge;
     private float ExplosionRadius;
     private int ExplosionDamage;
 
@@ -42,8 +45,27 @@
 
     public bool IsLocked { get; set; }
 
+    /// <summary>
+    /// True while the next bomb is on its way. False before the unlock, after disposal and while
+    /// MaxCount bombs exist.
+    /// </summary>
+    public bool IsRecharging => Recharge.IsRunning;
+
+    /// <summary>
+    /// How far the next bomb has got, from 0 to 1. It is 0 when nothing is recharging, so check
+    /// IsRecharging to tell a full set from a wait that has just begun. A talent that changes the
+    /// cooldown keeps the seconds already waited, so the value can jump either way at that moment.
+    /// </summary>
+    public float RechargeProgress => Recharge.Progress;
+
+    /// <summary>
+    /// Seconds until the next bomb appears, or 0 when nothing is recharging.
+    /// </summary>
+    public float RechargeTimeLeft => Recharge.TimeLeft;
+
     public BombAbility()
     {
+        Recharge = new BombRecharge();
         Bombs = new List<BombEntity>();
         CarriedItems = new List<ICarriedItem>();
         BombsInSpawner = new List<BombEntity>();
@@ -73,13 +95,9 @@
 
         Injector.ImplementContainers(this);
 
-        // Back-dates the timer by the base cooldown, while Tick compares against the
-        // talent-adjusted Cooldown. With a base of 10 and an adjusted Cooldown of 12, the first
-        // bomb appears 2 s after unlock; with 8 or less, it appears on the next Tick.
-        LastGenerateBombTime = Time.time - Description.Cooldown;
-        
         // Without a spider or a spawn point the ability disposes itself, which also clears
-        // Description.IsUnlocked, so no view exists and CreateBomb never spawns.
+        // Description.IsUnlocked, so no view exists, the recharge never starts and CreateBomb
+        // never spawns.
         if(Spider == null || !Spider.BombSpawnPoint)
         {
             Dispose();
@@ -88,6 +106,11 @@
 
         View = UnityEngine.Object.Instantiate(Description.BombSpawnView, Spider.BombSpawnPoint.position, Quaternion.identity,
                                               Spider.BombSpawnPoint);
+
+        // The first wait gets a head start of the base cooldown, while its duration is the
+        // talent-adjusted one. With a base of 10 and an adjusted duration of 12, the first bomb
+        // appears 2 s after unlock; with 8 or less, it appears on the next Tick.
+        Recharge.Start(Description.Cooldown);
     }
 
     private void RespawnBomb()
@@ -108,7 +131,8 @@
             }
         }
 
-        // Creates as many bombs as were removed, so the total stays the same.
+        // Creates as many bombs as were removed, so the total stays the same. That is also why the
+        // recharge is left alone here: a replacement is not the bomb the recharge is waiting for.
         for (int i = 0; i < respawnCounter; i++)
         {
             CreateBomb();
@@ -117,12 +141,38 @@
     
     public void Tick()
     { 
-        // Spawns only while unlocked, below the MaxCount cap, and after Cooldown seconds have
-        // passed since the last creation or explosion.
-        if(!Description.IsUnlocked || Bombs.Count >= Description.MaxCount || Time.time < LastGenerateBombTime + Cooldown)
+        if(!Description.IsUnlocked)
             return;
 
+        // With a full set this stops the recharge, and a stopped recharge is never complete, so
+        // the MaxCount cap needs no check of its own below.
+        UpdateRecharge();
+
+        if(!Recharge.IsComplete)
+            return;
+
+        // The finished recharge is spent on this bomb. If there is still room afterwards, the wait
+        // for the following bomb starts right away.
+        Recharge.Stop();
         CreateBomb();
+        UpdateRecharge();
+    }
+
+    /// <summary>
+    /// Brings the recharge into line with the number of live bombs: it stops when there is no
+    /// spawner or no room for another bomb, and starts when there is room and nothing is
+    /// recharging yet. A recharge that is already running keeps its progress, so this can be called
+    /// at any time.
+    /// </summary>
+    private void UpdateRecharge()
+    {
+        if (!View || Bombs.Count >= Description.MaxCount)
+        {
+            Recharge.Stop();
+            return;
+        }
+
+        if (!Recharge.IsRunning) Recharge.Start();
     }
 
     private void CreateBomb()
@@ -149,9 +199,6 @@
         AddBomb(bomb);
         
         BombsInSpawner.Add(bomb);
-        
-        
-        LastGenerateBombTime = Time.time;
     }
 
     /// <summary>
@@ -186,10 +233,10 @@
     private void OnBombExplosion(BombEntity bomb)
     {
         bomb.OnBombExplosion -= OnBombExplosion;
-        // Restarts the cooldown, so the next bomb appears Cooldown seconds after the explosion
-        // rather than after the previous creation.
-        LastGenerateBombTime = Time.time;
         RemoveBomb(bomb);
+        // If the set was full, nothing was recharging and a full wait starts at this explosion.
+        // Otherwise the next bomb is already on its way and keeps the progress it has made.
+        UpdateRecharge();
     }
     
     protected override void OnParametersChanged()
@@ -197,7 +244,9 @@
         // Cooldown and radius scale multiplicatively: a base Cooldown of 10 with one CooldownParam
         // entry of -0.2 gives 10 + 10 × -0.2 = 8. Damage adds the summed entries and truncates, so
         // Damage 5 plus entries totalling 2.7 gives 7.
-        Cooldown = ApplyParameter(Description.CooldownParam, Description.Cooldown);
+        // A wait in progress keeps its elapsed seconds: 6 s into a cooldown of 10, a change to 8
+        // leaves 2 s.
+        Recharge.Duration = ApplyParameter(Description.CooldownParam, Description.Cooldown);
         ExplosionRadius = ApplyParameter(Description.RangeParam, Description.Radius);
         ExplosionDamage = Description.Damage + (int)AccumulateParameter(Description.DamageParam);
 
@@ -248,6 +297,8 @@
             // Setting false does not raise OnUnlock; it only clears the flag, so Tick stops
             // spawning.
             Description.IsUnlocked = false;
+            // Keeps a disposed ability from reporting a bomb that will never come.
+            Recharge.Stop();
             if (Spider != null) Spider.OnUndockingCompleted -= RespawnBomb;
             Description.OnUnlock -= Unlock;
         } 
@@ -258,4 +309,52 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// The wait for the next bomb. It only measures time; the ability decides when it runs.
+    /// The clock is read only on Start and while running, so Duration can be set before the first
+    /// wait begins.
+    /// </summary>
+    private sealed class BombRecharge
+    {
+        private float StartTime;
+
+        /// <summary>
+        /// Length of the wait in seconds. Changing it during a wait does not move the start.
+        /// </summary>
+        public float Duration { get; set; }
+
+        public bool IsRunning { get; private set; }
+
+        public bool IsComplete => IsRunning && Time.time >= StartTime + Duration;
+
+        public float Progress
+        {
+            get
+            {
+                if (!IsRunning) return 0f;
+
+                // Without a duration there is nothing to wait for, and nothing to divide by.
+                if (Duration <= 0f) return 1f;
+
+                return Mathf.Clamp01((Time.time - StartTime) / Duration);
+            }
+        }
+
+        public float TimeLeft => IsRunning ? Mathf.Max(0f, StartTime + Duration - Time.time) : 0f;
+
+        /// <summary>
+        /// Begins a new wait, counting headStart seconds as already passed.
+        /// </summary>
+        public void Start(float headStart = 0f)
+        {
+            StartTime = Time.time - headStart;
+            IsRunning = true;
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+    }
 }
